The main menu's competition shim, the car selection's unlock indicator and the scene's tracked event are all added first and given their settings afterwards. On an object that is already active, Unity wakes a component the moment it is added, so these parts wake with default modes, no achievement and no event name. A scene saved in the editor never behaves that way. Each of the three should have its settings in place before it wakes, with the same values as today. Objects that are switched off at that point must stay off.

ServiceParts adds three components that carry settings, and in each case the settings come after the component. SfCompetition goes onto the game-service button and then receives showMode and actionMode. CarUnlockIndicator is made through Child and then receives CarAchievement. SfTrackEvent goes onto a root object and then receives eventName. Read as plain C# this looks harmless, because the assignments follow immediately.

Unity makes the order matter. AddComponent on an object that is active in the hierarchy runs Awake and OnEnable before it returns, so anything those two callbacks read is still at its default. Start comes later and does see the values. When a saved scene is loaded, the serialized fields are filled before Awake, and components like these are normally written with that in mind. Building the same parts in code silently loses the guarantee.

Take the tracked event in a scene called Menu, on an active root object. Under the present line, Awake and OnEnable of SfTrackEvent see whatever eventName starts with, which is null unless the class gives it an initial value, and only afterwards does the field become "Menu". If the component sends its event when it is enabled, the event goes out without the scene's name. Under the new lines the object is off while the component is added and named, so the first callback already reads "Menu".

The competition shim works the same way. On an active button, its Awake sees the enum defaults for showMode and actionMode today, and OnClick and ShowLeaderboards arrive one and two statements later. With the change it wakes with OnClick and ShowLeaderboards already set. I don't know which enum members are the defaults, so the visible effect may range from nothing to the shim acting at the wrong moment. Either way the code shouldn't depend on the defaults happening to match.

The remedy is to keep the host object off while the part is added and filled, then switch it on again. I put that in one small helper, WhileInactive, which takes the host and the step to run. Setting the values earlier isn't possible, since there is no component to set them on until AddComponent returns. Calling some refresh method afterwards would need every component to offer one, and it would not undo an event already sent. Disabling the component after adding it is also too late, because Awake and OnEnable have run by then.

The indicator needs slightly different handling, because Child both creates the object and adds the component, so I never hold the new object before its component exists. Switching off the parent solves that: a child created under an inactive parent is inactive in the hierarchy and does not wake. The host there is therefore the object of CarSelectionMenu. The lookup already passes true to include inactive objects, so that menu is probably off at this point anyway, and then nothing about its state needs touching.

That leads to the main edge case. The helper tests activeInHierarchy, not activeSelf. If the host is off, or sits under something that is off, nothing on it wakes yet, so the step simply runs and the host is left exactly as it was. If it is active in the hierarchy, its own flag must be true, so restoring it with SetActive(true) is correct. Restoring without that test would switch on a hidden button or menu. The restore sits in a finally block, so an exception while the career's achievement is being built still propagates but doesn't leave the menu dark.

There is a cost to switching off a host that is already running. Other components on an active button or menu receive one OnDisable and one OnEnable, and coroutines started on them stop. The root object for the event is only just requested, so it most likely has nothing else on it. For the button and the menu I expect this to be harmless during scene construction, but their OnEnable handlers should be checked for work that must not run twice.

I keep the scope to these three parts. AchievementManager and SfFacebookIcon are added in the same method without any settings, so their order has nothing to correct. The game-service manager is a different matter: the caller writes GameServices(Root("GameServiceManager").AddComponent<GameServiceManager>()), so that component is already added before the method receives it, and a fix would belong in the caller. ServiceParts(main) keeps its signature, so its call compiles unchanged.

A test should use a small probe component that records a field's value in Awake and OnEnable. On an active host, adding the probe and setting the field inside the helper should record the assigned value in both callbacks, and the host should end up active. On an inactive host, nothing should be recorded and the host should remain off; activating it later should then record the assigned value. A third case should throw inside the step and check that the exception comes through and an active host is active again. For ServiceParts itself, the final values of showMode, actionMode, CarAchievement and eventName should equal what they are today.

@@ -51,7 +51,7 @@
     /// <summary>
     /// Game services and Sparrow's parts as the scenes hold them: the services a build carries (the manager picks the
     /// platform's), the leaderboards, the achievements, and Sparrow's debug state, Facebook page, competition shim and
-    /// event tracking.
+    /// event tracking. The main menu's parts get their settings before they wake, as they would from a saved scene.
     /// </summary>
     public static partial class Scenes
     {
@@ -65,6 +65,27 @@
             manager.Leaderboards = new[] { Content.EndlessLeaderboard };
         }
 
+        /// <summary>Runs a step that adds components to the host, or children under it, and fills them in, with the host
+        /// switched off: on an active object Awake and OnEnable run inside AddComponent, before any field can be set.
+        /// A host that is not active in the hierarchy wakes nothing and is left as it is.</summary>
+        private static void WhileInactive(GameObject host, System.Action<GameObject> setUp)
+        {
+            if (!host.activeInHierarchy)
+            {
+                setUp(host);
+                return;
+            }
+            host.SetActive(false);
+            try
+            {
+                setUp(host);
+            }
+            finally
+            {
+                host.SetActive(true);
+            }
+        }
+
         /// <summary>Sparrow's own children: its debug state (it switches itself off) and the Facebook page's config.</summary>
         private static void SparrowParts(GameObject sparrow)
         {
@@ -74,18 +95,30 @@
 
         /// <summary>The main menu's Sparrow parts: the competition shim on the leaderboard button, the Facebook icon;
         /// the endless mission's leaderboard; the achievements, with the car selection's indicator of the career's
-        /// achievement; a tracked event for each scene with the core.</summary>
+        /// achievement; a tracked event for each scene with the core. The shim, the indicator and the event are filled in
+        /// before their Awake runs.</summary>
         private static void ServiceParts(OcMainMenu main)
         {
             main.EndlessMission.Leaderboard = Content.EndlessLeaderboard;
-            SfCompetition competition = main.ButtonGameService.gameObject.AddComponent<SfCompetition>();
-            competition.showMode = SfCompetition.ShowMode.OnClick;
-            competition.actionMode = SfCompetition.ActionMode.ShowLeaderboards;
+            WhileInactive(main.ButtonGameService.gameObject, host =>
+            {
+                SfCompetition competition = host.AddComponent<SfCompetition>();
+                competition.showMode = SfCompetition.ShowMode.OnClick;
+                competition.actionMode = SfCompetition.ActionMode.ShowLeaderboards;
+            });
             Child<Button>(main.transform, "ButtonFacebook").gameObject.AddComponent<SfFacebookIcon>();
             Root("AchievementManager").AddComponent<AchievementManager>();
-            CarUnlockIndicator indicator = Child<CarUnlockIndicator>(main.transform.parent.GetComponentInChildren<CarSelectionMenu>(true).transform, "CarUnlockIndicator");
-            indicator.CarAchievement = Content.CareerAchievement;
-            Root("SceneEvent").AddComponent<SfTrackEvent>().eventName = Application.loadedLevelName;
+            CarSelectionMenu carSelection = main.transform.parent.GetComponentInChildren<CarSelectionMenu>(true);
+            WhileInactive(carSelection.gameObject, host =>
+            {
+                CarUnlockIndicator indicator = Child<CarUnlockIndicator>(host.transform, "CarUnlockIndicator");
+                indicator.CarAchievement = Content.CareerAchievement;
+            });
+            WhileInactive(Root("SceneEvent"), host =>
+            {
+                SfTrackEvent sceneEvent = host.AddComponent<SfTrackEvent>();
+                sceneEvent.eventName = Application.loadedLevelName;
+            });
         }
     }
 }
